Creating a robot definition repeats the same lookup, conversion and zero fallback for each of its six numeric values, so the rule is spelled out six times and only the key really differs. State that rule once, leaving every resulting value as it is today.

The object initializer in Create fills id, group, level, headImg, headBorder and score with the same expression: TryGetValue on the node, ToUInt32 on a hit, 0 on a miss, then a cast to uint. Only the key changes. The repetition hides the one line that differs, name, which falls back to string.Empty. It also means that adding a number or adjusting the fallback involves copying a long conditional and getting the key right in the middle of it.

I want a small private static helper in this class that takes the info, the node and the key and holds that expression unchanged, cast included. A generic reader taking a converter delegate could cover name too, but a single string field does not justify it, so name stays inline. I could also put the helper on BS2Info as an extension, but that widens the change to a shared type for the sake of one initializer.

The catch is the out variable. Today the id line declares value, and the later lines, including the unitList read after the initializer, reuse it. Once the numeric reads have their own local, the name line has to declare it instead. An out variable declared there is still in scope for the rest of the method, so the array reads compile untouched. The comment above the initializer describes the old arrangement and needs rewording. The fields keep their names and types, which matters because the arena code reads headImg, headBorder and level directly.

For a node whose level is "12" and which has no score key, the present lines give level 12 and score 0. The new ones give the same, since the helper evaluates the same conditional for "level" and "score". Keys are still read in the same order, with name last in the initializer. A test should pin down a node with all six numbers present, using distinct values so that a swapped key shows, and one where they are missing and all come back as 0 with an empty name; both nodes still need their array entries.

@@ -23,17 +23,17 @@
 
         public static TopArenaRobotDefinition Create(BS2Info bS2Info, int[] node)
         {
-            // Each initializer line reuses the out variable value declared in the first; the
-            // conditional gives 0, or an empty name, when a key is missing.
+            // Numeric keys give 0 when missing, see ReadUInt32. The name line gives an empty name
+            // and declares the out variable value that the array reads below reuse.
             TopArenaRobotDefinition definition = new TopArenaRobotDefinition()
             {
-                id = (uint)(bS2Info.TryGetValue(node, "id", out string value) ? value.ToUInt32() : 0),
-                group = (uint)(bS2Info.TryGetValue(node, "group", out value) ? value.ToUInt32() : 0),
-                level = (uint)(bS2Info.TryGetValue(node, "level", out value) ? value.ToUInt32() : 0),
-                headImg = (uint)(bS2Info.TryGetValue(node, "headImg", out value) ? value.ToUInt32() : 0),
-                headBorder = (uint)(bS2Info.TryGetValue(node, "headBorder", out value) ? value.ToUInt32() : 0),
-                score = (uint)(bS2Info.TryGetValue(node, "score", out value) ? value.ToUInt32() : 0),
-                name = (bS2Info.TryGetValue(node, "name", out value) ? value.ToString() : string.Empty),
+                id = ReadUInt32(bS2Info, node, "id"),
+                group = ReadUInt32(bS2Info, node, "group"),
+                level = ReadUInt32(bS2Info, node, "level"),
+                headImg = ReadUInt32(bS2Info, node, "headImg"),
+                headBorder = ReadUInt32(bS2Info, node, "headBorder"),
+                score = ReadUInt32(bS2Info, node, "score"),
+                name = (bS2Info.TryGetValue(node, "name", out string value) ? value.ToString() : string.Empty),
             };
             bS2Info.TryGetValue(node, "unitList", out value);
             definition.unitList = value.ToUintArray();
@@ -48,6 +48,11 @@
             definition.heroAdvanced = value.ToByteArray();
             return definition;
         }
+
+        private static uint ReadUInt32(BS2Info bS2Info, int[] node, string key)
+        {
+            return (uint)(bS2Info.TryGetValue(node, key, out string value) ? value.ToUInt32() : 0);
+        }
         #endregion
     }
 }
